The CAN bus protocol page offers two choices, on rows 0 and 1, but it does not keep to those rows. If the instrument reports any other protocol value, the selection lands on a row that is hidden or absent, so the operator sees two options with neither marked. The hidden labels are also given whatever text the shared entry page last held for them. The selection should always rest on one of the two visible rows, falling back to row 0, both on opening and on Modify. Hidden labels should be blank. Protocol values 0 and 1 must behave as they do now.

The page works on the shared parameter entry page, and its header states the rule that everything hangs on: protocol values double as row indexes 0 and 1. The constructor copies DkCANBusProtocol straight into iSelectedParameter and then calls WhichParameterToHighlight. Nothing between those two steps asks whether the value is one of the two rows. The rule is assumed and never enforced.

Take an instrument that reports 1. The selection becomes 1, label 1 is visible, and all is well. Now take one that reports 3. The selection becomes 3, and the header says labels 2 to 5 are hidden, so the selected row is one the operator cannot see. A value such as 9 lies past the last label that the header mentions. What the highlight routine does with that still has to be checked, but at best it marks nothing useful and at worst it indexes too far.

The second fault has the same root. FormatLabelsHandler walks every label and copies sData[i] into it, hidden ones included, and its own comment admits that sData needs an entry for each label. This page has two rows, and GetData probably supplies only those two. Since the entry page is shared, the remaining entries are whatever an earlier page left there. If sData[4] holds a caption from some other page, label 4 of the CAN bus page gets that caption, hidden but wrong. The two-row page also depends on an array length it has no interest in.

Both faults come down to the page not knowing its own extent. The 2 appears only as the value given to iNumberOfParameters, and neither the selection nor the label loop refers to it. I want a single named count that the row count, the selection check and the label text all use, so that they cannot drift apart. As a compile-time constant it can be assigned to iNumberOfParameters exactly as the literal is.

For an unknown protocol value I choose row 0. The alternative is a selection that means none, such as -1, but that relies on the highlight routines accepting a negative index, and nothing here suggests they do. Row 0 is always visible and is a valid index whatever those routines do. The cost is that a highlight on row 0 no longer proves that the instrument reported 0. I accept that, because the check only moves the page's selection and does not write to DkCANBusProtocol, so opening the page with an odd value leaves the instrument's value alone.

I read the selection back from iSelectedParameter after the assignment, rather than testing DkCANBusProtocol itself. ModifyHandler already casts iSelectedParameter to int, so the conversion is known to work, and one check can serve both places. In ModifyHandler that cast goes into iState at the top of the method, just before the labels are refreshed. That is the natural point for the check, and the cast moves into it. With the constructor corrected it will probably seldom find anything to do there, but the selection lives on the shared page and can change between opening and Modify.

For the hidden labels I could simply skip them, which would also end the dependence on extra sData entries. Skipping would leave each hidden label with its previous text, though, so the leftover would merely come from a different place. Blanking them gives the same state every time the page is formatted. sData itself stays untouched beyond the two rows, so any page that still reads its own entries there finds them as before. Another page that shows those labels presumably sets their text itself, as this one does for its rows.

With the new lines, a reported 0 or 1 passes the check unchanged, and labels 0 and 1 take sData[0] and sData[1] as today. A reported 3, 9 or -1 ends as selection 0 before the highlight call is made. Label 4 ends up empty whatever sData[4] contains. The header comment and the comment in the label loop both describe the old behaviour, so they have to be reworded to match.

A test should open the page with protocol values 0, 1, 2 and -1 and expect selections 0, 1, 0 and 0. It should also put marker text into the later sData entries beforehand, then assert that the hidden labels are empty and the markers are still in sData. A last case should set the selection to 2 after opening, call ModifyHandler, and expect 0. The value 2 matters most, since it is the first one past the end and would expose a comparison that is off by one.

@@ -2,8 +2,10 @@
  * Two-choice CAN bus protocol picker that drives the shared parameter entry page directly rather
  * than through a base class. The constructor sets the row count to 2, shows labels 0 and 1, hides
  * labels 2 to 5, fills the rows and selects the row equal to DkCANBusProtocol. Protocol values
- * therefore double as row indexes 0 and 1. ModifyHandler refreshes the labels and highlight, then
- * hides the page.
+ * therefore double as row indexes 0 and 1; any other value selects row 0, so that the selection
+ * always sits on a visible row. Hidden labels are blanked, because sData is shared and may still
+ * hold another page's text. ModifyHandler checks the selection in the same way, refreshes the
+ * labels and highlight, then hides the page.
  */
 #region Using directives
 
@@ -18,10 +20,15 @@
 {
 	class CANBusParameters
     {
+        #region Constants
+        // Protocols on offer. They take the rows from 0 up, so this is also the first unused row.
+        private const int iNumberOfProtocols = 2;
+        #endregion
+
         #region CANBusParameters
         public CANBusParameters()
 		{
-			Program.mMainView.mParameterEntry.iNumberOfParameters = 2;
+			Program.mMainView.mParameterEntry.iNumberOfParameters = iNumberOfProtocols;
 			Program.mMainView.mParameterEntry.lTitle.Text = (string)DView.CurrentLanguageTable["ID_CANBUS_PARAMETERS"];
 			Program.mMainView.mParameterEntry.sDescription[0] = (string)DView.CurrentLanguageTable["ID_PROTOCOL"];
 			Program.mMainView.mParameterEntry.sDescription[1] = (string)DView.CurrentLanguageTable["ID_PROTOCOL"];
@@ -33,7 +40,9 @@
 			Program.mMainView.mParameterEntry.LabelItems[5].Visible = false;
 
 			GetData();
+			// The instrument may report a protocol that has no row here, so check before highlighting.
 			Program.mMainView.mParameterEntry.iSelectedParameter = Program.MyInstrument.DkCANBusProtocol;
+			KeepSelectionOnPage();
 			Program.mMainView.mParameterEntry.WhichParameterToHighlight();
 			FormatLabelsHandler();
 		}
@@ -50,14 +59,35 @@
         #region Format Function
         private void FormatLabelsHandler()
         {
-            // Every label is filled from sData starting at 0, hidden labels included, so sData
-            // needs an entry for each label.
+            // Only the rows in use are filled from sData, starting at 0. Later entries may be left
+            // over from another page, so the hidden labels are blanked instead.
             int i = 0;
 
             foreach (DPI.Controls.ClickLabel label in Program.mMainView.mParameterEntry.LabelItems)
             {
-                label.Text = Program.mMainView.mParameterEntry.sData[i];
+                if (i < iNumberOfProtocols)
+                {
+                    label.Text = Program.mMainView.mParameterEntry.sData[i];
+                }
+                else
+                {
+                    label.Text = string.Empty;
+                }
                 i++;
+            }
+        }
+        #endregion
+
+        #region Selection Function
+        private void KeepSelectionOnPage()
+        {
+            // Moves the selection to row 0 when it is not on one of the protocol rows. Only the
+            // page is changed, the instrument keeps its protocol value.
+            int iRow = (int)Program.mMainView.mParameterEntry.iSelectedParameter;
+
+            if (iRow < 0 || iRow >= iNumberOfProtocols)
+            {
+                Program.mMainView.mParameterEntry.iSelectedParameter = 0;
             }
         }
         #endregion
@@ -65,7 +95,7 @@
         #region Modify Function
         public void ModifyHandler()
         {
-            int iState = (int)Program.mMainView.mParameterEntry.iSelectedParameter;
+            KeepSelectionOnPage();
 
 			GetData();
 			FormatLabelsHandler();
